Each of the four arrow click handlers in `CellBottomCreater` spells out the whole step on its own: play the button sound, move the wrapper, check the spot, and move back if it is rejected. The only real difference is the offset, yet every offset is typed twice, once forward and once negated by hand. A change to one number can easily miss its counterpart and leave a rejected click off position. Please have the stepping behaviour stated once, with each direction's offset written once. Sound, distances, tip and undo behaviour must stay exactly as they are.

The four click handlers all run the same sequence. Each plays the "button" sound through `SoundManager`, calls `Utils.Move` on `obstacleWrapper` with its own offset, asks `CheckCells` whether the new spot is acceptable, and calls `Utils.Move` again with the opposite offset if it is not. The offsets are 0, 32 for arrow 0, 0, -32 for arrow 1, -28, 0 for arrow 2 and 28, 0 for arrow 3. Nothing else differs between the four bodies.

The weakness is that the undo depends on two literals agreeing. The comment above the handlers promises that a rejected click leaves the wrapper where it was, but that only holds while somebody keeps every forward number and its negation in step. Suppose the horizontal step changes from 28 to 30 and the second call in one handler is forgotten: every rejected click on that arrow then leaves the wrapper 2 units out, and repeated rejected clicks add up. The numbers are correct today, so this is about making the promise structural and not about mending a wrong result.

I want one private method, `StepWrapper(int dx, int dy)`, that holds the sequence and derives the undo by negating its own arguments. Each handler then shrinks to a single call that states its direction. The forward offset becomes the only place where a distance is written for that arrow, and the reverse move cannot disagree with it. The name says what moves, and the method sits directly before `CheckCells`, which it relies on and which already shows the red tip on failure, so the new method has no message to deal with.

I considered going further and wiring the arrows in a loop over a table of offsets. That would save a few more lines, but the link between an arrow index and its direction would move into array positions, and the delegates would have to capture a loop variable, which in C# is a known trap when the variable is shared between iterations. Four explicit registrations with one readable call each are clearer. Testing the target before moving would remove the undo altogether, but `CheckCells` takes no argument and judges the wrapper's current spot, so the move has to come first.

Take arrow 0 with a rejected spot. At present the handler calls `Utils.Move` with 0, 32 and then with 0, -32. With the new method, `StepWrapper(0, 32)` makes the first call with 0, 32 and the second with -0, -32, which in integer arithmetic is the same 0, -32. If the wrapper starts at a height of 64, and assuming `Utils.Move` adds its offset as its use here implies, it goes to 96 and back to 64 in both versions.

Arrow 2 exercises the other sign. Today it moves by -28, 0 and undoes that with 28, 0; `StepWrapper(-28, 0)` negates -28 to 28 and gives the same pair. When the spot is accepted, only the first call happens in either version. I keep the parameters as `int` because the present arguments are whole-number literals, so they fit `Utils.Move` in the same way, and negating an integer zero gives plain zero and not the negative zero that a float would produce.

The order of effects stays put: the sound comes first, before the check, so a rejected click still sounds, and the tip still appears before the wrapper is moved back. `obstacleWrapper` is still read when the click happens, because the method uses the field just as the delegates do. The comment about stepping by 32 vertically and 28 horizontally remains accurate. `ObstacleCreater` only calls `SetSize` and `SetCellState` on this component, and neither signature nor behaviour is affected.

A test should click each arrow twice, once where the spot is available and once where it is not. The accepted case should pin down the exact displacement per arrow: up 32, down 32, left 28 and right 28. The rejected case should pin down that the wrapper ends at its starting position and that the red tip is shown once. Checking that the button sound plays once per click in both cases would guard the ordering as well. All four arrows are worth covering, since a swapped argument or sign at one call is the most likely slip left.

@@ -92,42 +92,22 @@
         // leaves the wrapper where it was.
         arrows[0].touchableObject.SetClickEvent(delegate()
         {
-            SoundManager.GetInstance().Play("button", 1);
-            Utils.Move(obstacleWrapper, 0, 32);
-            if (!CheckCells())
-            {
-                Utils.Move(obstacleWrapper, 0, -32);
-            }
+            StepWrapper(0, 32);
         });
 
         arrows[1].touchableObject.SetClickEvent(delegate()
         {
-            SoundManager.GetInstance().Play("button", 1);
-            Utils.Move(obstacleWrapper, 0, -32);
-            if (!CheckCells())
-            {
-                Utils.Move(obstacleWrapper, 0, 32);
-            }
+            StepWrapper(0, -32);
         });
 
         arrows[2].touchableObject.SetClickEvent(delegate()
         {
-            SoundManager.GetInstance().Play("button", 1);
-            Utils.Move(obstacleWrapper, -28, 0);
-            if (!CheckCells())
-            {
-                Utils.Move(obstacleWrapper, 28, 0);
-            }
+            StepWrapper(-28, 0);
         });
 
         arrows[3].touchableObject.SetClickEvent(delegate()
         {
-            SoundManager.GetInstance().Play("button", 1);
-            Utils.Move(obstacleWrapper, 28, 0);
-            if (!CheckCells())
-            {
-                Utils.Move(obstacleWrapper, -28, 0);
-            }
+            StepWrapper(28, 0);
         });
 
         // Parented to the wrapper so the grid follows it when it moves; hidden until used.
@@ -135,6 +115,21 @@
         transform.parent = obstacleWrapper.transform;
     }
 
+
+    /// <summary>
+    /// Handles one arrow click: plays the button sound and moves the wrapper by the given offset.
+    /// When CheckCells rejects the new spot, the same offset is negated to move the wrapper back,
+    /// so the step and its undo always match.
+    /// </summary>
+    void StepWrapper(int dx, int dy)
+    {
+        SoundManager.GetInstance().Play("button", 1);
+        Utils.Move(obstacleWrapper, dx, dy);
+        if (!CheckCells())
+        {
+            Utils.Move(obstacleWrapper, -dx, -dy);
+        }
+    }
 
     /// <summary>
     /// Returns whether the wrapper's current spot is available. On failure it also shows the red
